Disposing a service scope is only protected against repeated calls made one after another. Two threads can dispose the same scope at once, or a subscriber to the disposing event can dispose the scope it is being told about. In either case both calls get past the "already disposed" check before the locator is flagged. Each call then publishes the disposing event and queues its own shutdown, so the container is disposed twice and the disposed event can fire twice, the second time with no locator. The teardown of a scope should run exactly once, however Dispose is reached.

Today `Dispose(bool)` reads `ServiceLocator`, checks `IsDisposed()` and calls `DisposeServiceLocator()`. That method resolves the disposed event and the container, publishes `ServiceLocatorDisposingEvent` and only then sets `IsDisposed = true` on the `UnityServiceLocator`. The comment says a repeated call does nothing, but that holds only when the first call has already got past the flag assignment. Between the check in `Dispose(bool)` and that assignment sits a publish to arbitrary subscribers, so the window is wide.

Two paths go through that window. The first is a second thread calling `Dispose` while the first is still publishing. The second is re-entrancy: a handler of the disposing event, maybe something in the scope manager that keeps parent and child scopes, calls `Dispose` on the same scope. In both cases the second caller sees `IsDisposed()` as false and runs the whole teardown again.

Take thread A and thread B disposing the same named scope. Today both publish the disposing event, both flag the locator and both queue a work item. If A's callback finishes first it sets `ServiceLocator` and `_SetupTeardownManager` to null. B's work item then dereferences `_SetupTeardownManager` on a pool thread, which is an unhandled exception there. If B's callback does get to run, `container.Dispose()` runs a second time and `disposedEvent.Publish(ServiceLocator)` publishes null. After the fix, A wins a compare-and-swap on a new `_DisposeClaimed` field and B returns without publishing anything. Only one shutdown is queued, and the disposed event fires once with the real locator.

I considered setting `IsDisposed` before publishing the disposing event, since that would close the re-entrant path. But it changes what subscribers observe during the disposing event, and they may still resolve services through the locator then. It also does nothing for two threads that both read the flag before either writes it. An atomic claim taken with `Interlocked.CompareExchange` solves both paths and keeps the existing order of publish-then-flag. `System.Threading` is already imported for the thread pool. A `lock` would also work, but holding it while the disposing event runs handlers would invite deadlocks, and a one-shot integer claim is all that is needed.

The existing `IsDisposed()` check stays in front of the claim, so a locator that is already flagged is still left alone as before. Calls with `disposing` false or a null locator still return without doing anything. I am restructuring the condition into early returns so the claim sits on its own line after the cheap checks. Sequential repeated calls behave as today. They return at the `IsDisposed()` check while teardown is pending, or at the null check once the callback has cleared `ServiceLocator`.

I also pass the locator that won the claim into `DisposeServiceLocator` and use that local everywhere, including inside the callback. The method then works on one consistent reference instead of rereading the property. The disposed event publishes exactly the locator whose teardown ran, and does not depend on the property still holding it from the pool thread. Since only one teardown can now exist, the property and the local are the same object until the callback clears the property. Subscribers therefore receive the same value as before. The comment in `Dispose(bool)` that promises a repeated call does nothing has to be rewritten, because the guarantee now comes from the claim and covers concurrent and re-entrant calls as well.

Callers keep their behaviour. The ambient scope in the bootstrapper is disposed and replaced, test scopes are disposed once, and the example waits on the child's `SetupTeardownManager.Disposed` event. None of them call `Dispose` twice, and `Dispose()` returns before teardown ends, as it did.

A test should subscribe to the scope's `ServiceLocatorDisposingEvent` with a handler that calls `Dispose` on the same scope. It should then count publications of the disposing and disposed events, expecting exactly one of each, and check that the disposed event carries the scope's original locator. A second test should call `Dispose` from several threads at once on a named scope. It should assert that the disposed event fires once, and that no exception escapes on the pool after the teardown signals completion.

@@ -17,6 +17,9 @@
   public class ServiceScope : IDisposable
   {
     private SetupTeardownManager _SetupTeardownManager;
+
+    // 0 until a Dispose call claims the teardown, 1 from then on.
+    private int _DisposeClaimed;
 
     public IServiceLocator ServiceLocator { get; private set; }
     
@@ -55,23 +58,32 @@
 
     protected virtual void Dispose(bool disposing)
     {
-      // A locator already flagged disposed has its teardown queued, so a repeated call does nothing.
+      // Only the first call claims the teardown, and it does so before anything is published, so a
+      // concurrent call or one made by a disposing-event subscriber returns at once. A locator that
+      // is already flagged disposed has its teardown queued and is left alone as well.
       var serviceLocator = ServiceLocator;
-      if (disposing && serviceLocator != null && !serviceLocator.IsDisposed())
+      if (!disposing || serviceLocator == null || serviceLocator.IsDisposed())
       {
-        DisposeServiceLocator();
+        return;
       }
+
+      if (Interlocked.CompareExchange(ref _DisposeClaimed, 1, 0) != 0)
+      {
+        return;
+      }
+
+      DisposeServiceLocator(serviceLocator);
     }
 
-    private void DisposeServiceLocator()
+    private void DisposeServiceLocator(IServiceLocator serviceLocator)
     {
       // Both are resolved now because the callback disposes the container before publishing the
       // disposed event.
-      var disposedEvent = ServiceLocator.GetInstance<ServiceLocatorDisposedEvent>();
-      var container = ServiceLocator.GetInstance<IUnityContainer>();
+      var disposedEvent = serviceLocator.GetInstance<ServiceLocatorDisposedEvent>();
+      var container = serviceLocator.GetInstance<IUnityContainer>();
 
-      ServiceLocator.GetInstance<ServiceLocatorDisposingEvent>().Publish(ServiceLocator);
-      ((UnityServiceLocator)ServiceLocator).IsDisposed = true;
+      serviceLocator.GetInstance<ServiceLocatorDisposingEvent>().Publish(serviceLocator);
+      ((UnityServiceLocator)serviceLocator).IsDisposed = true;
       // Dispose returns before teardown ends, and ServiceLocator stays non-null until the callback
       // runs.
       ThreadPool.QueueUserWorkItem(state =>
@@ -80,7 +92,8 @@
         {
           container.RemoveAllExtensions();
           container.Dispose();
-          disposedEvent.Publish(ServiceLocator);
+          // The locator that claimed the teardown is published, not whatever the property holds.
+          disposedEvent.Publish(serviceLocator);
           // Cleared only after publishing, so subscribers still receive the locator.
           ServiceLocator = null;
           _SetupTeardownManager = null;
